Transforming a point usually leaves the caller holding a Vector3d. CoordinateFactory can turn that vector straight into a tagged intensity point, but not into a timestamped, coloured, plain intensity, 16 bit intensity or echo and scan line point. For those kinds the caller has to unpack X, Y and Z by hand, which is clumsy and easy to get wrong. Please let each of these kinds be created from a vector plus its extra data, under the method names they already have. Existing calls must keep compiling and give the same points as today.

The factory is meant to be the one place that picks a concrete point type, so what it accepts shapes how callers write their geometry code. For points with extra data it mostly accepts three separate doubles. The exception is the tagged intensity point, which has a form taking a Vector3d, an intensity and a tag. The timestamped, coloured, plain intensity, 16 bit intensity and echo and scan line kinds have no such form, and nothing in their signatures suggests a reason for the difference.

This matters because vectors are what the maths side of the program produces. Callers already multiply a matrix by a point's vector, or apply an affine transformation to one, and hand the result to Create3DCartesian. That works for bare positions. As soon as the point should keep its intensity or its time, the same expression no longer fits, and the caller needs a local variable and three member reads.

Take a vector of (1, 2, 3) and an intensity of 200. Today CreateIntensity3DCartesian(vec, 200) does not compile, because the only vector form of that name wants a third argument. The tempting way out is to pass a tag of 0, which does compile but returns an I3DIntenseTaggedPoint instead of an I3DIntensityPoint made as PointXYZi. With a two argument form the call compiles and gives a PointXYZi at 1, 2, 3 with intensity 200, the same as spelling out the four values.

The 16 bit case has a worse trap. With an intensity of 40000, the existing vector form accepts only a byte, so a caller who wants to stay with vectors has to narrow the value, and an unchecked cast turns 40000 into 64. Create16BitIntensity3DCartesian takes a ushort precisely because a byte is too small. A vector form with the same ushort parameter carries 40000 through untouched and ends in the same PointXYZi16 construction as the component form.

I want each vector form to hand vec.X, vec.Y and vec.Z to the component method of the same name, not to call a constructor itself. The tagged vector form currently repeats the constructor call, so the choice of concrete type for that kind is written down twice. Copying that pattern to five more kinds would spread the repetition. If a type is swapped later in the component method, a delegating vector form follows automatically, and the two cannot drift apart.

For the same reason I bring the existing tagged vector form into line. It passes the same components, intensity and tag in the same order to the five argument method, which is the one that has built that point from separate values all along. Its signature and return type do not move. It also gains a summary, since it sits beside documented siblings and the order of two neighbouring byte arguments is worth spelling out for whoever calls it.

Coloured points deserve a separate look, because there is already a form that accepts an I3DCoordinate. A caller can therefore wrap the vector first and pass the wrapped point in, so this is a convenience more than a missing ability. I still include it: leaving one kind out would make the set irregular again. The new form goes through the six argument method, which creates its own Cartesian coordinate and wraps it in a ColourablePoint, so the caller gets a fresh position.

Overload resolution is the main compatibility risk. The new intensity and timestamp forms take two arguments, while the present ones of those names take three, four or five, so argument count alone keeps them apart. The coloured form does share its count of four with the I3DCoordinate form. An interface typed argument can't reach Vector3d through a user defined conversion, so those calls keep binding as they do. Vector3d is probably not an I3DCoordinate itself, given that callers convert explicitly with AsVector3d, but a build of the whole solution should confirm it.

I considered one general method that copies the extra data from an old point onto a new position. It would have to know every point interface and decide what to do with a point that has several kinds of data, which is far more than the factory does now. I also leave two dimensional points out, since building one from a vector would silently drop Z. A note on the class says which kinds take a vector, so that limit can be read without scanning the methods.

The edge cases are few. No arithmetic happens on the components, so zero, negative or NaN values reach the component method just as they would if the caller had passed them by hand. The echo and scan line numbers are both int, which means the compiler can't catch them being swapped. I keep their order identical to the component method and name them in the documentation. Nothing is clamped or defaulted for any of the extra values.

Tests should pin the pairing: for every kind, build one point from (1, 2, 3) as a vector and one from the separate values, then compare runtime type, position and extra data. Distinct values make swapped arguments show up, for example echo 2 with scan line 7, intensity 200 with tag 5, and colour 10, 20, 30. The 16 bit case should use something above 255, such as 40000. The tagged form belongs in the same test, because its body changes while its result must not.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Single place that picks the concrete point type for each kind of coordinate.
     /// </summary>
+    /// <remarks>
+    /// The three and four dimensional Cartesian kinds can be built from separate x, y and z values or from a vector.
+    /// For points with extra data the vector methods pass the components on to the separate value methods,
+    /// so both forms give the same type of point. 2D coordinates take separate values only.
+    /// </remarks>
     public static class CoordinateFactory
     {
         /// <summary>
@@ -55,6 +60,15 @@
         public static I4DCoordinate Create4DCartesian(double x, double y, double z, System.DateTime datetime) => new PointXYZt(x, y, z, datetime);
 
         /// <summary>
+        /// Copies the vectors values into a timestamped Cartesian coordinate.
+        /// </summary>
+        /// <param name="vec">The vector to copy the values from.</param>
+        /// <param name="datetime">The time to attach to the coordinate.</param>
+        /// <returns>A Cartesian 3D coordinate with time.</returns>
+        public static I4DCoordinate Create4DCartesian(Vector3d vec, System.DateTime datetime)
+            => Create4DCartesian(vec.X, vec.Y, vec.Z, datetime);
+
+        /// <summary>
         /// Creates a 3D spherical polar coordinate from the given r, theta and phi components - note that r is the distance to the origin, phi is the angle between r and the z axis and theta is the angle between r and the y axis.
         /// </summary>
         /// <param name="r">distance to the origin</param>
@@ -67,6 +81,17 @@
         //Method to create a 3DCartesian Colourable Point. Used to create colourable points with colours 
         public static IColourable3DPoint CreateColourable3DCartesian(double x, double y, double z, byte r, byte g, byte b)
             => new ColourablePoint<I3DCoordinate>(Create3DCartesian(x, y, z), r, g, b);
+
+        /// <summary>
+        /// Copies the vectors values into a 3D Cartesian colourable point.
+        /// </summary>
+        /// <param name="vec">The vector to copy the values from.</param>
+        /// <param name="r">red component</param>
+        /// <param name="g">green component</param>
+        /// <param name="b">blue component</param>
+        /// <returns>A colourable point at the position of the vector.</returns>
+        public static IColourable3DPoint CreateColourable3DCartesian(Vector3d vec, byte r, byte g, byte b)
+            => CreateColourable3DCartesian(vec.X, vec.Y, vec.Z, r, g, b);
 
         //Method to create a 3DCartesian Colourable Point. Used for the case where we already have a point that we can pass in directly
         public static IColourable3DPoint CreateColourable3DCartesian(I3DCoordinate point, byte r, byte g, byte b)
@@ -95,10 +120,28 @@
             => new PointXYZi(x, y, z, intensity);
 
         /// <summary>
+        /// Copies the vectors values into a point with an intensity and no tag.
+        /// </summary>
+        /// <param name="vec">The vector to copy the values from.</param>
+        /// <param name="intensity">The intensity of the point.</param>
+        /// <returns>An intensity point at the position of the vector.</returns>
+        public static I3DIntensityPoint CreateIntensity3DCartesian(Vector3d vec, byte intensity)
+            => CreateIntensity3DCartesian(vec.X, vec.Y, vec.Z, intensity);
+
+        /// <summary>
         /// Use this one when the intensity needs more range than a byte.
         /// </summary>
         public static I3D16BitIntensityPoint Create16BitIntensity3DCartesian(double x, double y, double z, ushort intensity)
             => new PointXYZi16(x, y, z, intensity);
+
+        /// <summary>
+        /// Copies the vectors values into a point whose intensity needs more range than a byte.
+        /// </summary>
+        /// <param name="vec">The vector to copy the values from.</param>
+        /// <param name="intensity">The 16 bit intensity of the point.</param>
+        /// <returns>A 16 bit intensity point at the position of the vector.</returns>
+        public static I3D16BitIntensityPoint Create16BitIntensity3DCartesian(Vector3d vec, ushort intensity)
+            => Create16BitIntensity3DCartesian(vec.X, vec.Y, vec.Z, intensity);
 
         /// <summary>
         /// Keeps the echo and scan line numbers along with the position and intensity.
@@ -106,7 +149,25 @@
         public static ISICKScannerPoint3D CreateSR50PointCartesian(double x, double y, double z, byte intensity, int echoNumber, int scanLineNumber)
             => new SR50Point(x, y, z, intensity, echoNumber, scanLineNumber);
 
+        /// <summary>
+        /// Copies the vectors values into a point that keeps the echo and scan line numbers.
+        /// </summary>
+        /// <param name="vec">The vector to copy the values from.</param>
+        /// <param name="intensity">The intensity of the point.</param>
+        /// <param name="echoNumber">The echo number of the point.</param>
+        /// <param name="scanLineNumber">The scan line number of the point.</param>
+        /// <returns>A scanner point at the position of the vector.</returns>
+        public static ISICKScannerPoint3D CreateSR50PointCartesian(Vector3d vec, byte intensity, int echoNumber, int scanLineNumber)
+            => CreateSR50PointCartesian(vec.X, vec.Y, vec.Z, intensity, echoNumber, scanLineNumber);
+
+        /// <summary>
+        /// Copies the vectors values into a point that carries both an intensity and a tag byte.
+        /// </summary>
+        /// <param name="vec">The vector to copy the values from.</param>
+        /// <param name="intensity">The intensity of the point.</param>
+        /// <param name="tag">The tag byte of the point.</param>
+        /// <returns>A tagged intensity point at the position of the vector.</returns>
         public static I3DIntenseTaggedPoint CreateIntensity3DCartesian(Vector3d vec, byte intensity, byte tag)
-            => new LivoxPoint(vec.X, vec.Y, vec.Z, intensity, tag);
+            => CreateIntensity3DCartesian(vec.X, vec.Y, vec.Z, intensity, tag);
     }
 }
